A wing's red point can disagree with the wing. It is worked out only when the full wing list arrives. Newer details for a single wing leave it alone, and so does asking the manager to update one wing. A wing that is no longer active, or that drops out of the list, keeps its last mark. The mark also treats ten stars as full for every wing, although each wing's config has its own star count. Players should see a red point exactly when the latest known state of an active, not yet full wing calls for one.

The red point for a wing is computed in one place, inside the loop of _OnQueryAllNewResp. For each wing with status 1 the loop registers a node, works out a count of 0 or 1 from the stars and the upcost case, and passes it to updateNum. The rule is written inline, so no other handler can apply it, and the node is a local variable that is gone once the loop moves on.

That matters because the full list is not the only source of wing state. _OnQueryByIDNewResp receives a complete wing with its own status, stars and times, and replaces the list entry with it. Those are the values the mark depends on, yet the handler never touches the mark. The list then holds the new state while the red point still reflects the old one.

Take an active wing with 3 stars and upcost 5, whose bind-gold cost at its present times is 0. The full list gives it a count of 1. Suppose a details response then arrives with times one higher, and the cost at that count is 50. Today the entry is replaced and the count stays 1, so the player is drawn to something that now costs money. With the rule applied in the details handler, GetWingUpMoney gives 50, which is not 0, and the count becomes 0 before any event fires.

The second gap is in the full list itself. The existing comment says that a wing which no longer qualifies loses its red point, but that holds only while its status is still 1. A wing that comes back with another status skips the whole block, so a node left at 1 by an earlier list stays at 1. A wing absent from the new list is never visited at all. Both cases need a node that outlives the loop.

The third gap is the literal 10 in the star check. The details handler compares cur_star with Cfg.starCount to decide whether a preview is worth requesting, so the class already has a better notion of a full wing. With starCount 5, cur_star 5 and upcost 6, the inline rule gives 1 because 5 is below 10, although the wing is full. With starCount 12 and cur_star 10 it gives 0 although two stars remain. Sharing one check makes these 0 and 1. Where a config says ten, nothing changes.

I want the rule in one method that answers yes or no for a WingData, and one refresh method that applies the answer to the node. The alternative is to copy the switch into the details handler, but then the two copies can drift just as the two star checks have. Another option is to request the full list again after every details response. That is worse: the full-list handler sends one details request per wing, so the two would feed each other without end.

To reach nodes later I keep them in a dictionary keyed by the wing's cfg_id. I use long for the key because the by-id request method already takes the same value as a long. The node name and its parent stay exactly as they are, built from the Cfg id and the wing function unit, since anything that looks a node up by name probably relies on them.

Registration needs some care. Today every full list registers each active wing again, and the null check suggests that registerRedPoint may return nothing. I keep registering with each full list, so a red point manager that has been rebuilt in between still gets its nodes. A null result leaves the held node in place. Between lists the refresh reuses the held node and registers only when there is none, which covers a wing first seen as active in a details response. If registration keeps returning null, the full-list path tries it twice for that wing, and the refresh then simply has nothing to set.

Inactive wings must not gain nodes they never had. The refresh therefore registers only for status 1, and for any other status it sets an already held node to 0. The rule tests status before it reads Cfg, so an inactive wing needs no config lookup on this path, as is the case today.

Wings missing from a new list are handled before the loop starts. I copy the held ids, strike out every id in the response, set the remaining nodes to 0 and forget them. Working on a copy is necessary because the dictionary shrinks during the walk. Doing this ahead of the loop also means that all marks are settled by the time the list event goes out, so a listener that reads them does not find a half-updated state.

In the details handler the WingData built without fight numbers is already there, but only inside the status 1 branch. I move it ahead of that branch so the refresh also sees a wing that has just become inactive. It is constructed the same way as in the full-list loop, so upcost is derived identically in both. The preview decision keeps its meaning: below starCount it sends the request, otherwise it uses the current numbers. An id that is not in the list still changes nothing, its mark included.

UpdateWingOne looks up a wing and then has an empty body, so a caller asking for an update gets none. Recomputing that wing's red point from the cached entry is the modest thing it can do without new network traffic. The entry may have been built with fight numbers, and I expect upcost to be the same for either constructor, but that still has to be checked in WingData. I do not make it fetch details, because a caller may already be sending that request itself.

On disposal I only forget the held nodes. Setting them to 0 there would call into another manager's objects during teardown, when that manager may already be gone, and today's disposal leaves the counts alone as well. Clearing the dictionary is enough to keep a later session from writing to old nodes.

Tests should pin down the transitions more than single values. A details response that raises the cost from 0 must drop the mark, and one that brings it to 0 must raise it. A wing going from status 1 to another must end at 0 through either response, and so must one that vanishes from the list. An inactive wing that was never active must register nothing. A cost of -1 must not count, upcost 6 must count whenever stars remain, and the star boundary should be tested at starCount and one below it with a value other than ten.

@@ -3,7 +3,8 @@
  * tables, registers numbered protocol handlers and sends the query-all request at once, and
  * OnDispose removes the same listeners. The query-all response rebuilds myWingDataList and
  * requests details for each wing. Each details response replaces its entry and, for active wings,
- * may request preview numbers, so data arrives in three steps with an event after each.
+ * may request preview numbers, so data arrives in three steps with an event after each. The first
+ * two steps also bring each wing's red point in line with the state just received.
  * Single-wing state from the info response lives in wingdata and mValidTime. The remaining methods
  * read this state to filter and sort wing lists, check upgrade materials, compute costs and build
  * attribute display text.
@@ -61,6 +62,12 @@
     /// </summary>
     List<WingData> myWingDataList = new List<WingData>();
 
+    /// <summary>
+    /// Red-point nodes registered so far, by wing config id, so that a mark can still be changed
+    /// after the response that created it.
+    /// </summary>
+    private Dictionary<long, RedPointNode> mWingRedPoints = new Dictionary<long, RedPointNode>();
+
     private WingQueryAllNewResp mWingNewInfo;
 
     public WingQueryAllNewResp WingNewInfo { get { return mWingNewInfo; } }
@@ -114,6 +121,8 @@
         ProtocolManager.instance.RemoveProtocolListener(28001, _OnQueryAllNewResp);
         ProtocolManager.instance.RemoveProtocolListener(28002, _OnQueryByIDNewResp);
         ProtocolManager.instance.RemoveProtocolListener(28004, _OnPreviewNewResp);
+        // The nodes are only forgotten here; their counts are left as they are.
+        mWingRedPoints.Clear();
     }
 
     public Wingcfgnew firstRechargeWing;
@@ -181,18 +190,24 @@
     }
 
 
+    /// <summary>
+    /// Recomputes the red point of one wing from its cached entry, without asking the server. An
+    /// unknown id does nothing.
+    /// </summary>
     public void UpdateWingOne(int cfg_id)
     {
         int index = myWingDataList.FindIndex(e => e.Info.cfg_id == cfg_id);
         if (index != -1)
         {
+            RefreshWingRedPoint(myWingDataList[index]);
         }
     }
     /// <summary>
     /// Replaces the matching wing with one that carries the response's fight numbers. For an active
     /// wing (status 1) below its config's starCount, a preview is requested. At full stars, the
     /// current numbers serve as the preview and the event fires here. A cfg_id missing from the
-    /// list changes nothing, yet WING_LIST_UPDATED still fires.
+    /// list changes nothing, yet WING_LIST_UPDATED still fires. For a known wing the red point is
+    /// recomputed first, whatever its status, so listeners of either event find it up to date.
     /// </summary>
     void _OnQueryByIDNewResp(params object[] args)
     {
@@ -203,12 +218,13 @@
             if (index != -1)
             {
                 myWingDataList[index] = new WingData(resp.wing, resp.fight_num);
+                // Built without fight numbers, only to read the wing's state for the red point and
+                // the star check below.
+                WingData data = new WingData(resp.wing);
+                RefreshWingRedPoint(data);
                 if(resp.wing.status == 1)
                 {
-                    // Built without fight numbers, only to read cur_star against the config's
-                    // starCount.
-                    WingData data = new WingData(resp.wing);
-                    if (data.Info.cur_star < data.Cfg.starCount)
+                    if (!HasFullStars(data))
                     {
                         ReqWingPreviewProperty(resp.wing.cfg_id);
                     }
@@ -228,7 +244,8 @@
 
     /// <summary>
     /// Rebuilds the list from scratch and sends one by-id request per wing, so each entry is later
-    /// replaced by _OnQueryByIDNewResp.
+    /// replaced by _OnQueryByIDNewResp. Red points are brought in line with the new list before
+    /// WING_LIST_UPDATED fires, including those of wings that are inactive or gone.
     /// </summary>
     void _OnQueryAllNewResp(params object[] args)
     {
@@ -237,48 +254,19 @@
             WingQueryAllNewResp resp = args[1] as WingQueryAllNewResp;
             mWingNewInfo = resp;
             myWingDataList = new List<WingData>();
+            ClearMissingWingRedPoints(resp);
             foreach (ActiveWing wing in resp.wings)
             {
                 WingData data = new WingData(wing);
                 myWingDataList.Add(data);
                 ReqWingNewProperty(wing.cfg_id);
+                // Active wings are registered again with every full list; between lists the held
+                // node is reused.
                 if(wing.status == 1)
                 {
-                    // Each active wing gets a red-point node named WING plus its config id,
-                    // registered under the wing function unit.
-                    RedPointNode node = ManagerTemplate<RedPointManager>.instance.registerRedPoint("WING" + data.Cfg.id, null, RedPointManager.RedPointType.FunctionUnit + "" + (byte)RedPointManager.FunctionIDType.WING);
-                    int  num = 0;
-                    if(node != null)
-                    {
-                        // The count becomes 1 only for a wing below 10 stars whose upcost case
-                        // matches: case 6 always, case 5 when the bind-gold cost is 0, and case 4
-                        // when the gold cost is 0. Any other upcost leaves 0, and a cost of -1
-                        // from GetWingUpMoney does not count.
-                        if (data.Info.status == 1 && data.Info.cur_star < 10)
-                        {
-                            switch (data.upcost)
-                            {
-
-                                case 6:
-                                    num ++;
-                                    break;
-                                case 5:
-                                    int coin = ManagerTemplate<WingManager>.instance.GetWingUpMoney(1, data.Cfg, data.Info.times);
-                                    if (coin == 0)
-                                        num ++;
-                                    break;
-                                case 4:
-                                    int gold = ManagerTemplate<WingManager>.instance.GetWingUpMoney(2, data.Cfg, data.Info.times);
-                                    if (gold == 0)
-                                        num ++;
-                                    break;
-                            }
-                        }
-                        // Called for every registered node, including with 0, so a wing that no
-                        // longer qualifies loses its red point.
-                        node.updateNum(num);
-                    }
-                }
+                    RegisterWingRedPoint(data);
+                }
+                RefreshWingRedPoint(data);
 
             }          
             EventManager.instance.DispatchEvent(ManagerTemplate<WingManager>.instance, "WING_LIST_UPDATED");
@@ -477,6 +465,91 @@
         return attrs;
     }
 
+    #region 红点
+
+    /// <summary>
+    /// True once the wing has reached the starCount of its own config.
+    /// </summary>
+    private bool HasFullStars(WingData data)
+    {
+        return data.Info.cur_star >= data.Cfg.starCount;
+    }
+
+    /// <summary>
+    /// Only an active wing below full stars can need a red point, and then its upcost decides:
+    /// 6 always, 5 when the bind-gold cost is 0, and 4 when the gold cost is 0. Any other upcost
+    /// gives false, and a cost of -1 from GetWingUpMoney does not count.
+    /// </summary>
+    private bool NeedsWingRedPoint(WingData data)
+    {
+        // Status comes first, so the config of an inactive wing is never read.
+        if (data.Info.status != 1 || HasFullStars(data))
+        {
+            return false;
+        }
+        switch (data.upcost)
+        {
+            case 6:
+                return true;
+            case 5:
+                return GetWingUpMoney(1, data.Cfg, data.Info.times) == 0;
+            case 4:
+                return GetWingUpMoney(2, data.Cfg, data.Info.times) == 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers a node named WING plus the config id under the wing function unit and keeps it
+    /// for later updates. When no node is returned, one held from before stays in use.
+    /// </summary>
+    private void RegisterWingRedPoint(WingData data)
+    {
+        RedPointNode node = ManagerTemplate<RedPointManager>.instance.registerRedPoint("WING" + data.Cfg.id, null, RedPointManager.RedPointType.FunctionUnit + "" + (byte)RedPointManager.FunctionIDType.WING);
+        if (node != null)
+        {
+            mWingRedPoints[data.Info.cfg_id] = node;
+        }
+    }
+
+    /// <summary>
+    /// Sets the wing's red point to 1 or 0 from the given state. An active wing without a node is
+    /// registered first; an inactive one gets no node, but a node it already has goes to 0.
+    /// </summary>
+    private void RefreshWingRedPoint(WingData data)
+    {
+        if (data.Info.status == 1 && !mWingRedPoints.ContainsKey(data.Info.cfg_id))
+        {
+            RegisterWingRedPoint(data);
+        }
+        RedPointNode node;
+        if (mWingRedPoints.TryGetValue(data.Info.cfg_id, out node))
+        {
+            node.updateNum(NeedsWingRedPoint(data) ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the red point of every wing that is absent from the new full list to 0 and forgets
+    /// its node.
+    /// </summary>
+    private void ClearMissingWingRedPoints(WingQueryAllNewResp resp)
+    {
+        // A copy of the ids, because entries are removed from the dictionary below.
+        List<long> missing = new List<long>(mWingRedPoints.Keys);
+        foreach (ActiveWing wing in resp.wings)
+        {
+            missing.Remove(wing.cfg_id);
+        }
+        foreach (long id in missing)
+        {
+            mWingRedPoints[id].updateNum(0);
+            mWingRedPoints.Remove(id);
+        }
+    }
+
+    #endregion
+
     #region 配置表
 
     /// <summary>
